The formula-related data of a multiblend dimension can only be thrown away as a whole. When a single main formula leaves the dimension or has to be worked out again, the choice is to lose the cached ingredients, material trees, visual amounts, links and swing data of every other formula, or to clean up each collection by hand. Make it possible to discard what is held for one main formula, recipe or not, in a single step. Prices, and anything another main formula still relies on, must survive. The full reset must keep working as it does.

The class holds, for one dimension, a set of caches and link maps that belong to its main formulas, and the only clean-up it offers is `Reset`. That method empties every collection, as the header says. It is right when the whole dimension is rebuilt, but far too coarse when only one main formula changes: the ingredients cache and material tree of its neighbours go with it and have to be built again.

Code outside already feels this. `FormulaDataHelper` takes single recipe ids out of `MainRecipeIdsForIncludedRecipeId`, `MainRecipeIdsForOptimizableIncludedRecipeId` and `TypedIdMappingForOwnLevelOfIncludedRecipeId` by itself. A caller doing so has to know which collections are keyed by what. That knowledge belongs here, next to the collections, so I add `RemoveMainFormula` beside `Reset`.

Most of the collections fall into two kinds. Some are keyed by the main formula's typed id: the ingredients cache, the material trees and the visual amounts. For those, dropping one key is enough. The link maps run the other way: the key is an included recipe or product, and the value is a set of the main formulas that use it. There the formula has to be taken out of each set, and the entry may only go once its set is empty. One small generic helper, `RemoveMainLinks`, does this for sets of recipe ids and sets of typed ids alike, and returns the included ids that lost their last user.

Take an example. Included recipe 7 is linked to main recipes 1 and 2, and included recipe 8 only to main recipe 1. Today the one way to get rid of recipe 1 through this class is `Reset`, after which neither 7 nor 8 has an entry and recipe 2 has lost its links too. With the new method, removing recipe 1 leaves 7 linked to 2, and takes 8 out of the map. The own-level typed id mapping for 8 goes as well, while the one for 7 stays because recipe 2 still uses it.

The link maps for recipes hold plain integers, whereas the product map holds typed ids. I could take the integer from the typed id, but a main formula that is not a recipe could share its number with one, and its removal would then unhook an unrelated recipe. So the method takes the typed id and a nullable recipe id. With typed id X and null, only the typed-id data and the product links are touched; with X and 1, the recipe links and swing data of recipe 1 are handled too.

Swing references and deviations need one more check. They are keyed by recipe id, and a main recipe can probably also be included in another one. If recipe 1 is removed as a main formula while recipe 2 still includes it, the link map still has an entry for 1 after the clean-up, and I keep its swing data. If no such entry is left, both go. This check has to come after the links are removed, since a recipe linked only to itself would otherwise look as if it were still in use.

Prices stay out of this. The price cache is keyed by two integers and a material typed id, none of which points to a main formula, so nothing in it can be assigned to the one being removed. I say so in the comment on that property. The ingredients cache is settable and may be null, so its removal uses the same null-conditional call as `Reset`. A formula that was never cached simply matches nothing.

Removing keys while looping over a `ConcurrentDictionary` is allowed, but the sets inside are ordinary `HashSet` instances and are changed in place. Copying each set would protect a reader that is looping over it, yet it could lose an id that another thread adds at the same moment. I prefer to state in the summary that the method must not run while other threads use the object. Code that indexes a link map directly must also not expect an entry for an included recipe that nothing uses any more. `Reset` itself does not change, so its present callers get what they get today.

A test should pin down the shared case and the last-user case from the example, with the typed id mapping checked in both. It should also cover a null recipe id leaving recipe links and swing data alone, swing data surviving while another main recipe includes the removed one, prices remaining, and a null ingredients cache causing no exception. A second removal of the same formula should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Caches formula-related data for one dimension: prices, changed prices, ingredient caches, links
  * from included recipes and products to their main formulas, material trees, visual amounts and
- * swing references and deviations. Reset empties every collection in place.
+ * swing references and deviations. Reset empties every collection in place; RemoveMainFormula
+ * drops the data of one main formula and keeps what the others still use.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs.Swing.Deviations;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Settable, so code elsewhere may replace the cache or set it to null.
+		/// Prices belong to no single main formula, so RemoveMainFormula leaves them alone.
 		/// </summary>
 		public ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>>
 			PricesCacheBySiteAndPriceListId
@@ -51,7 +53,7 @@
 		public ConcurrentDictionary<NorrorelTypedId, FormulaIngredientsCache> IngredientsCacheByMainFormulaTypedId { get; set; }
 		/// <summary>
 		/// These collections are get-only, so they keep one instance for the object's life and are
-		/// emptied in place.
+		/// emptied in place. RemoveMainFormula also changes the sets inside the link maps in place.
 		/// </summary>
 		public ConcurrentDictionary<int, HashSet<int>> MainRecipeIdsForIncludedRecipeId { get; }
 		public ConcurrentDictionary<int, HashSet<int>> MainRecipeIdsForOptimizableIncludedRecipeId { get; }
@@ -61,6 +63,22 @@
 		public Dictionary<NorrorelTypedId, Dictionary<int, VisualAmountsMainNodeData>> VisualAmountsMainByMainFormulaTypedId { get; }
 		public ConcurrentDictionary<int, SwingReferences> SwingReferencesByRecipeId { get; }
 		public ConcurrentDictionary<int, SwingDeviations> SwingDeviationsByRecipeId { get; }
+
+		/// <summary>
+		/// Drops what is held for one main formula. Pass its recipe id when it is a recipe, otherwise
+		/// null. Must not run while other threads use this object.
+		/// </summary>
+		public void RemoveMainFormula(NorrorelTypedId mainFormulaTypedId, int? mainRecipeId)
+		{
+			this.IngredientsCacheByMainFormulaTypedId?.TryRemove(mainFormulaTypedId, out _);
+			this.MaterialTreeByMainFormulaTypedId.TryRemove(mainFormulaTypedId, out _);
+			this.VisualAmountsMainByMainFormulaTypedId.Remove(mainFormulaTypedId);
+			RemoveMainLinks(this.MainFormulaTypedIdsForIncludedProductId, mainFormulaTypedId);
+			if (mainRecipeId.HasValue)
+			{
+				this.RemoveMainRecipe(mainRecipeId.Value);
+			}
+		}
 
 		public void Reset()
 		{
@@ -78,5 +96,37 @@
 			this.SwingReferencesByRecipeId.Clear();
 			this.SwingDeviationsByRecipeId.Clear();
 		}
+
+		private void RemoveMainRecipe(int mainRecipeId)
+		{
+			RemoveMainLinks(this.MainRecipeIdsForOptimizableIncludedRecipeId, mainRecipeId);
+			foreach (var includedRecipeId in RemoveMainLinks(this.MainRecipeIdsForIncludedRecipeId, mainRecipeId))
+			{
+				this.TypedIdMappingForOwnLevelOfIncludedRecipeId.TryRemove(includedRecipeId, out _);
+			}
+
+			// Another main recipe may still include this one and then needs its swing data.
+			if (!this.MainRecipeIdsForIncludedRecipeId.ContainsKey(mainRecipeId))
+			{
+				this.SwingReferencesByRecipeId.TryRemove(mainRecipeId, out _);
+				this.SwingDeviationsByRecipeId.TryRemove(mainRecipeId, out _);
+			}
+		}
+
+		// Returns the included ids that lost their last main formula; their entries are removed.
+		private static List<int> RemoveMainLinks<TMain>(ConcurrentDictionary<int, HashSet<TMain>> mainsByIncludedId, TMain main)
+		{
+			var unusedIncludedIds = new List<int>();
+			foreach (var item in mainsByIncludedId)
+			{
+				if (item.Value.Remove(main) && item.Value.Count == 0)
+				{
+					mainsByIncludedId.TryRemove(item.Key, out _);
+					unusedIncludedIds.Add(item.Key);
+				}
+			}
+
+			return unusedIncludedIds;
+		}
 	}
 }
